The relay option accepts any integer for its cycling on and off values and for the wireless fail-state timeout. A cycling value below 0 or above 255 cannot go into the single command-frame byte meant for it, so the mistake only surfaces when a module is being configured, and Reset can even restore it. Out-of-range cycling values should become the nearest of 0 and 255, and a negative timeout should become 0, including in the remembered default. Listeners should be notified whenever a given number is corrected. Valid values must behave as they do today, and no exception should be thrown.

The three numeric settings, CyclingOn, CyclingOff and WirelessFailStateTOut, take whatever integer they are given. Each setter records the first value in its _default_ field, compares the new value with the stored one, and stores it if it differs. The comment above CyclingOn says outright that there is no range check, so the gap is known but not handled.

The range matters because of where the cycling values end up. One configurator passes CyclingOn and CyclingOff to Convert.ToByte and places the results in CommandFrame[9] and CommandFrame[10]. That conversion throws an OverflowException for anything below 0 or above 255. The bad number is therefore accepted quietly here and fails much later, far from the place where somebody typed or loaded it.

The remembered default makes it worse. Because the first assignment is captured as given, a bad first value becomes the value that Reset writes back. A user who corrects the number and then resets the option gets the bad one again. Any solution has to act before the default is captured, not only before the current value is stored.

Take a new option where CyclingOn is set to 300. Under the present lines _default_cyclingOn becomes 300, _cyclingOn becomes 300, and PropertyChanged is raised. A later Convert.ToByte on that property throws. With the new lines the accepted number is 255, both fields hold 255, the event is raised once, and the conversion succeeds.

Now take CyclingOff holding 10, with 10 as its default, and assign -5. Today the property then reads -5. With the new lines it reads 0, the default stays 10 because it is already set, and the event is raised. An ordinary assignment such as 20 is accepted as 20, so its storage, default and notification are what they are now.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. That is stricter, but the installation deserializer assigns CyclingOn and CyclingOff straight from nav.ValueAsInt. A saved installation with one bad cycling number probably loads today, and a throwing setter could stop it from loading at all. Losing access to a whole installation over one relay value is a poor trade, so I bring the number into range instead.

The cost of that choice is that a correction could go unnoticed. I reduce it by raising PropertyChanged whenever the given number had to be adjusted, even if the stored value does not move. Suppose the stored value is 255 and an editor sends 300. The accepted value is 255 again, so a plain comparison would stay silent and the editor could keep displaying 300. With the extra notification a bound view gets a reason to read the property again.

That notification cannot go round in circles. A view that rereads the property gets the accepted number, and if it sends that number back, nothing is adjusted and nothing differs, so the setter stays quiet. The header currently promises an event only on an actual change, which stops being true for a corrected number, so I restate that promise there.

I could also put the check next to each byte conversion in the configurators. That would leave several places to keep in step, the property would still report a number that is never sent, and Reset would still bring it back. The option owns these values and their defaults, so one rule in its setters covers every reader.

For the cycling values I use 0 and byte.MaxValue, both inclusive, since those are exactly the bounds of the conversion. The cabinet configurator uses a ConvertToByte helper rather than Convert.ToByte itself. It also fills one byte of the frame per value, so the same limit is probably right, but whether that helper scales larger numbers still has to be checked before this is merged.

The timeout is different. A negative duration makes no sense, so 0 is a safe lower bound, yet I have no evidence for an upper one. The wireless modules assign 15, which passes untouched. I leave the upper side at int.MaxValue rather than invent a limit that might cut off a legitimate setting, and the comment on the constant says so.

All three setters share one small private static method that takes the value and two bounds. It returns the lower bound, the upper bound or the value itself, and it touches no state. The bounds are private constants, so the public surface does not grow and the serialized state gains no instance field.

Several comments have to follow the behaviour. The remark about a missing range check becomes false, the timeout's summary needs its lower limit, and the note on the _default_ fields should say that a number is remembered as accepted. CyclingOff has no summary of its own, so I give it one that states its range and its independence from CyclingOn. I do not compare the two with each other, because nothing here says how their lengths should relate.

Tests should pin the edges for both cycling properties: -1 gives 0, 0 and 255 stay as they are, and 256 gives 255. For the timeout, -1 gives 0 while 15 and int.MaxValue are kept. A further case should assign 300 first, then 20, then call Reset and expect 255. Finally, the event should be raised when 300 is assigned over a stored 255, and should not be raised when 255 is assigned over 255.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of a relay module option: fail-state flags, a wireless fail-state timeout and
- * on/off cycling values. Each setter remembers the first value ever assigned in a nullable
- * _default_ field and raises PropertyChanged only on an actual change. Reset writes the remembered
- * values back through the same setters. GetAsTag returns an empty string, so this option adds no
- * tag text.
+ * on/off cycling values. The numeric settings are brought into their valid range before they are
+ * stored: each cycling value has to fit one byte of a command frame, so it stays within 0..255,
+ * and the timeout cannot be negative. Each setter remembers the first value ever assigned, as
+ * accepted, in a nullable _default_ field and raises PropertyChanged on an actual change. A
+ * numeric setter also raises it when it had to adjust the given number, so that an editor still
+ * showing that number reads the stored one. Reset writes the remembered values back through the
+ * same setters. GetAsTag returns an empty string, so this option adds no tag text.
  */
 namespace FENTATIA.Model.Options {
      using System;
@@ -16,6 +19,28 @@
      /// </summary>
      [Serializable]
      public class OptionReleModule : Option {
+
+          #region Constants
+
+          /// <summary>
+          /// Lowest cycling value; a negative number cannot be written to a byte of a command
+          /// frame.
+          /// </summary>
+          private const int MinCyclingValue = 0;
+
+          /// <summary>
+          /// Highest cycling value; CyclingOn and CyclingOff are sent as one byte each, and a
+          /// larger number does not fit there.
+          /// </summary>
+          private const int MaxCyclingValue = byte.MaxValue;
+
+          /// <summary>
+          /// Lowest wireless fail-state timeout. Only the lower side is limited, because no highest
+          /// timeout is known here.
+          /// </summary>
+          private const int MinWirelessFailStateTOut = 0;
+
+          #endregion Constants
 
           #region Attributes
 
@@ -32,7 +57,8 @@
           private int                    _wirelessFailStateTOut;
           /// <summary>
           /// Each default stays null until its property is first set, and it is never overwritten
-          /// afterward.
+          /// afterward. A numeric default holds the value as accepted, already within its range, so
+          /// Reset cannot bring back a number that the setter had to adjust.
           /// </summary>
           private int?                   _default_cyclingOff = null;
           private int?                   _default_cyclingOn = null;
@@ -90,16 +116,23 @@
           }
 
           /// <summary>
-          /// The timeout's first assignment becomes its captured default.
-          /// </summary>
+          /// A negative timeout is stored as 0; there is no upper limit. The first accepted value
+          /// becomes the captured default.
+          /// </summary>
+          /// <remarks>
+          /// PropertyChanged is also raised when the given number had to be adjusted.
+          /// </remarks>
           public int WirelessFailStateTOut {
                get => this._wirelessFailStateTOut;
                set {
+                    int accepted = LimitToRange(value, MinWirelessFailStateTOut, int.MaxValue);
+                    bool adjusted = accepted != value;
+
                     if (!this._default_wirelessFailStateTOut.HasValue)
-                         this._default_wirelessFailStateTOut = value;
-
-                    if (this._wirelessFailStateTOut != value) {
-                         this._wirelessFailStateTOut = value;
+                         this._default_wirelessFailStateTOut = accepted;
+
+                    if (this._wirelessFailStateTOut != accepted || adjusted) {
+                         this._wirelessFailStateTOut = accepted;
                          this.OnPropertyChanged(nameof(this.WirelessFailStateTOut));
                     }
                }
@@ -138,29 +171,46 @@
           }
 
           /// <summary>
-          /// CyclingOn and CyclingOff are ints with no range check; each captures its first value.
-          /// </summary>
+          /// The value is kept within 0..255: a lower number is stored as 0 and a higher one as
+          /// 255. The first accepted value becomes the captured default.
+          /// </summary>
+          /// <remarks>
+          /// PropertyChanged is also raised when the given number had to be adjusted.
+          /// </remarks>
           public int CyclingOn {
                get => this._cyclingOn;
                set {
+                    int accepted = LimitToRange(value, MinCyclingValue, MaxCyclingValue);
+                    bool adjusted = accepted != value;
+
                     if (!this._default_cyclingOn.HasValue)
-                         this._default_cyclingOn = value;
-
-                    if (this._cyclingOn != value) {
-                         this._cyclingOn = value;
+                         this._default_cyclingOn = accepted;
+
+                    if (this._cyclingOn != accepted || adjusted) {
+                         this._cyclingOn = accepted;
                          this.OnPropertyChanged(nameof(this.CyclingOn));
                     }
                }
           }
 
+          /// <summary>
+          /// The value is kept within 0..255 in the same way as CyclingOn, and it captures its own
+          /// default. The two values are not compared with each other.
+          /// </summary>
+          /// <remarks>
+          /// PropertyChanged is also raised when the given number had to be adjusted.
+          /// </remarks>
           public int CyclingOff {
                get => this._cyclingOff;
                set {
+                    int accepted = LimitToRange(value, MinCyclingValue, MaxCyclingValue);
+                    bool adjusted = accepted != value;
+
                     if (!this._default_cyclingOff.HasValue)
-                         this._default_cyclingOff = value;
-
-                    if (this._cyclingOff != value) {
-                         this._cyclingOff = value;
+                         this._default_cyclingOff = accepted;
+
+                    if (this._cyclingOff != accepted || adjusted) {
+                         this._cyclingOff = accepted;
                          this.OnPropertyChanged(nameof(this.CyclingOff));
                     }
                }
@@ -203,6 +253,24 @@
                return string.Empty;
           }
 
+          /// <summary>
+          /// Returns the value itself when it lies between the two bounds, both included, and the
+          /// nearest bound otherwise. It does not throw, so a saved installation that holds a bad
+          /// number is not refused because of it.
+          /// </summary>
+          /// <param name="value">The number given to a setter.</param>
+          /// <param name="minimum">The lowest number to accept.</param>
+          /// <param name="maximum">The highest number to accept.</param>
+          private static int LimitToRange(int value, int minimum, int maximum) {
+               if (value < minimum)
+                    return minimum;
+
+               if (value > maximum)
+                    return maximum;
+
+               return value;
+          }
+
           #endregion Methods
      }
 }
